A task that sets a blackboard entity variable always reports that it should not keep running once it completes, and the author of the graph has no say in it. That suits a value captured a single time, but not a variable meant to follow a source that changes while the state is active. Let authors choose, per task, whether it finishes on completion or asks to stay active. Existing graphs must behave as they do now. Validation should flag a task that is set to stay active but has no source value, and any unrecognised choice.

The element type answers the question of whether a finished task should continue through KeepRunningIfComplete, and today that property is an expression body returning the constant false. Nothing stored in the element can influence it: two entries in the same buffer with different searches, hashes and source values give the same answer. The comment above it says as much, so this is a fixed policy and not an accident of some missing value.

That policy fits a snapshot, where the author wants the entity found at a given moment to be remembered. It fits poorly when the source is something that moves on, such as a current target. The definition lets an author pick a variable name and a DynamicEntity source, yet it has no field that expresses how long the assignment should matter. The cause is therefore in two places: the authoring class has nowhere to record the choice, and the runtime element would ignore it anyway.

I want the choice to travel along the route that already exists. The definition holds what the author picks, CreateBlittable receives the element by ref, and the element answers KeepRunningIfComplete. So the definition gets a mode, CreateBlittable copies it, and the property compares it. The body of CreateBlittable is empty at present, so the mode becomes the one thing this override assigns. I leave the search, the hash and the source value on the element exactly as the caller hands them in, because filling those is a separate matter from how long the task stays active.

The simplest alternative is to turn the constant into true. That would change every graph that already uses this task, since a task that used to finish would suddenly ask to stay, and whatever waits for it to end could wait forever. A settable KeepRunningIfComplete is another option, but it turns a derived answer into mutable state on the element and departs from the get-only form the property has now. Deriving the answer from a stored mode keeps the property read-only.

I also weigh a plain bool against an enum. A bool would work, but in the inspector a checkbox says little about what the unchecked case means, while a named pair states both behaviours. The enum is backed by a byte, so it stays blittable and adds little to a buffer element that is repeated per task. Its numbers end up in serialized graphs, so I give them explicitly and note that they must not be reassigned.

Compatibility rests on zero. Once has the value 0, so an element that never has its mode set holds Once, and the property returns false just as it does now. On the authoring side the field is also initialised to Once, so a definition saved before the field exists should come back with that mode. No author has to open and resave a graph to keep the current behaviour.

Take two elements to see the difference. One has the mode at 0: the present property gives false, and the new comparison against KeepRunning gives false too. The other comes from a definition where the author picks KeepRunning, so CreateBlittable stores 1 and the property gives true, where the constant could only ever give false. A damaged value such as 7 compares unequal to KeepRunning and also yields false, so at runtime an unknown mode falls back to the old behaviour and does not pin a task open.

Validation has to grow with the choice. At present it looks only at the variable name, so a definition with a proper name and a null SourceValue passes silently. For the one-time mode I keep that silence, because reporting it would put new errors on graphs that validate cleanly today. For the staying mode a missing source is a contradiction: the task asks to remain active in order to follow something, and there is nothing to follow. That combination logs an error, and it can only arise in graphs that opt in.

An unrecognised number is worth its own error, because the runtime fallback would otherwise hide it. With the value 7 and a valid name, today's check has no mode to inspect; the new check reports that write mode '7' is not supported. The name check still comes first with its message unchanged, and both new errors pass withRuntimeLog along in the same way. A definition that has an empty name and also lacks a source in the staying mode gets both errors, which saves the author a second round.

One thing still has to be checked outside these types. The answer from KeepRunningIfComplete is probably read by the shared task execution code, and I should confirm that a task which remains active really has its value written again on later updates. For that reason the comments on the mode speak of asking to keep running and do not promise a write per frame.

Tests should pin down the default element returning false, a KeepRunning definition producing an element that returns true, and a Once definition resetting an element that previously held KeepRunning, since the copy is unconditional. For validation I would cover a null source under both modes, expecting silence for Once and one error for KeepRunning, plus an out-of-range mode and the existing empty-name case.

@@ -2,7 +2,9 @@
  * Links a blackboard-setting task's runtime data, its authoring form and the system that runs it.
  * EDBTaskSetBlackboardEntity is the per-task element stored on the graph entity.
  * TaskSetBlackboardEntityDefinition is the serialized definition that targets that element type
- * and checks its variable name during validation. ESExecuteTaskSetBlackboardEntity is the system
+ * and checks its variable name and write mode during validation. BlackboardEntityWriteMode
+ * selects whether a completed task ends or asks to keep running.
+ * ESExecuteTaskSetBlackboardEntity is the system
  * that processes that element type within GooseSystemGroup.
  */
 using System;
@@ -20,6 +22,24 @@
 namespace JALTETOR
 {
     /// <summary>
+    /// Selects what a blackboard-setting task asks for once it is complete.
+    /// The numbers are serialized in graphs, so they must not be reassigned.
+    /// </summary>
+    public enum BlackboardEntityWriteMode : byte
+    {
+        /// <summary>
+        /// The task does not ask to keep running. This is zero, so data without a mode uses it.
+        /// </summary>
+        Once = 0,
+
+        /// <summary>
+        /// The task asks to keep running after it completes, for variables that should follow
+        /// a source that changes while the state is active.
+        /// </summary>
+        KeepRunning = 1
+    }
+
+    /// <summary>
     /// Implements IBufferElementData, so it lives in a dynamic buffer and one entity can hold
     /// several of these task entries.
     /// </summary>
@@ -29,6 +49,11 @@
         public SNodeSearch  Search;
         public int VariableHash;
         public EntityBlittable  SourceValue;
+
+        /// <summary>
+        /// Copied from the definition; decides the value of KeepRunningIfComplete.
+        /// </summary>
+        public BlackboardEntityWriteMode WriteMode;
         
         // Store the definition UID and idx inside the graph for memory constraint
         [CreateProperty]
@@ -38,9 +63,10 @@
         [CreateProperty]
         public float UpdateTimer { get; set; }
         /// <summary>
-        /// Expression-bodied with no setter, so every instance reports false.
+        /// Derived from WriteMode: true only for KeepRunning, so a default instance and
+        /// an unknown mode both report false.
         /// </summary>
-        public bool KeepRunningIfComplete => false;
+        public bool KeepRunningIfComplete => WriteMode == BlackboardEntityWriteMode.KeepRunning;
     }
     
     [Serializable]
@@ -55,17 +81,38 @@
         [SerializeReference] public StaticString VariableName;
         [SerializeReference] public DynamicEntity  SourceValue;
 
+        [Tooltip("Once: the task ends when it completes. Keep Running: the task asks to stay active after it completes.")]
+        public BlackboardEntityWriteMode WriteMode = BlackboardEntityWriteMode.Once;
+
         public override void CreateBlittable(ref EDBTaskSetBlackboardEntity element, GraphDefinition graph)
         {
+            element.WriteMode = WriteMode;
         }
         
         protected override void ValidateDataInternal(GraphDefinition context, StateDefinition state, bool withRuntimeLog)
         {
-            // The variable name is the only field checked here; an empty one logs an error through
-            // ValidationUtils, and withRuntimeLog is passed through unchanged.
+            // The variable name is checked for every write mode. Errors go through ValidationUtils,
+            // and withRuntimeLog is passed through unchanged.
             if (VariableName.IsEmpty(context))
             {
                 ValidationUtils.LogError(context, state, "Blackboard Variable Name cannot be empty.", withRuntimeLog);
+            }
+
+            switch (WriteMode)
+            {
+                case BlackboardEntityWriteMode.Once:
+                    // A missing source is not reported here, so existing graphs validate as before.
+                    break;
+                case BlackboardEntityWriteMode.KeepRunning:
+                    // Staying active only makes sense when there is a source to follow.
+                    if (SourceValue == null)
+                    {
+                        ValidationUtils.LogError(context, state, "Source Value must be assigned when Write Mode is Keep Running.", withRuntimeLog);
+                    }
+                    break;
+                default:
+                    ValidationUtils.LogError(context, state, $"Write Mode '{WriteMode}' is not supported.", withRuntimeLog);
+                    break;
             }
         }
     }
